In a script, the global form of the shared-value key-name call only works when the index is the first argument. Put the space or the frequency ahead of it and the generated call carries that argument in the index slot, while the real index is lost without a word. The index should be accepted at any position among the one to three arguments. A global call that has a space or a frequency but no index should be refused while parsing, with E1071 at its first argument. Calls that already put the index first must generate exactly what they do today.

The global form accepts between one and three arguments, and the only check on them at the top of the constructor is the count, which raises E1035 outside that range. After that, CalcNameParamIdx fills SpaceIdx and FreqIdx, so the node knows which arguments are the space and the frequency. What it never works out is which argument is the index. The final return in NodeTranslate simply takes Arguments[0], which is right only if the script writes the index first.

That assumption sits oddly beside the lookup. The positions of the space and frequency are discovered, and the comment on the lookup says the local form raises E1071 when it finds one of them. The local form has a single argument, so the lookup probably does examine position 0. If so, a global call can come back with SpaceIdx or FreqIdx equal to 0, and nothing there compares that with the position the translation is about to read.

Take a global call whose arguments are a space named sp followed by an index variable i. The count is 2, so it passes, and SpaceIdx is probably 0. The present return translates Arguments[0], which is the space, and then appends sSpaceFreqParam. The result has the shape BIF::name(this, translated sp, "sp", freq), and i appears nowhere in it. With the index located first, IndexArgIdx is 1 and the same call gives BIF::name(this, i, "sp", freq), which is what the script means.

The other case is a global call with the space alone. The count of 1 is allowed, and today the space is translated as though it were the index. No position can be right here because there is no index at all. I want that stopped in the constructor, where the argument's line and position are at hand, instead of letting a meaningless call reach the generated code.

One simple option is to insist that the index comes first and reject everything else. That would stop the bad output, but it would refuse a call whose meaning is clear, since the space and frequency are already told apart by lookup and not by place. Finding the index by elimination fits that approach better: it is the first argument that is neither SpaceIdx nor FreqIdx. Recognising an index by its type would need knowledge of the argument nodes that this class does not otherwise use, so I leave that out.

For the failing case I choose E1071 over E1035. E1035 reports a wrong number of arguments with the text 1 ~ 3, and a call with one or two arguments is inside that range, so the message would mislead. E1071 is already what this node raises for a space or frequency in a form that cannot take it, and it points at a particular argument. Reading Arguments[0] for the position is safe, because the count check has already guaranteed at least one argument.

Order matters a little. I run the search after CheckFreq, so a call with both a bad frequency and no index still gets whatever CheckFreq reports today. The search runs only for the global form. The local form has exactly one argument and no choice to make, so the stored position stays at its default of 0 there and its translation has no need of it.

The found position has to survive cloning. The copy constructor does not go through the argument analysis in the main constructor, so without an explicit copy a clone would fall back to 0 and bring the old fault back for any global call with the index in second or third place. I therefore copy it together with IsSeries and IsGlobal, and the comment on that constructor has to say so.

Existing scripts should notice nothing. When the index is first, neither SpaceIdx nor FreqIdx is 0, so the loop stops at once with 0 and the return reads the same argument as before. If a call holds two arguments that are neither space nor frequency, the first is still the one used. I do not turn the surplus one into an error, because that is a separate question and could break scripts that parse now. I still have to check whether CalcNameParamIdx already objects to it.

Tests should pin the generated text for the index in first, second and third place with the same space and frequency, and expect the three results to be identical. They should repeat the second-place case on a clone. A global call with only a space, and one with a space and a frequency, should each raise E1071 at the first argument. A call with the index alone should keep its present output, with the empty quoted space included.

@@ -14,11 +14,16 @@
 namespace XQScriptParser.Node
 {
     /// <summary>
-    /// Key name by index: the global form takes the index plus an optional space and frequency, and
-    /// the local form takes exactly the index.
+    /// Key name by index: the global form takes the index plus an optional space and frequency, in
+    /// any order, and the local form takes exactly the index.
     /// </summary>
     internal class SEGetSharedValueKeyName : SESharedValueBase
     {
+        /// <summary>
+        /// Position of the index expression in Arguments. The local form has a single argument, so
+        /// it stays 0 there; the global form sets it in CalcIndexParamIdx.
+        /// </summary>
+        private int IndexArgIdx = 0;
 
         /// <summary>
         /// Null is passed to the base here, and the real arguments arrive through InitFunction
@@ -35,8 +40,9 @@
 
             if (IsGlobal)
             {
-                // The global form takes one to three arguments: the index, then an optional space
-                // and an optional frequency.
+                // The global form takes one to three arguments: the index, an optional space and an
+                // optional frequency. They may come in any order, so only the count is checked
+                // here.
                 if (Arguments.Count < 1 || Arguments.Count > 3)
                     throw new ELException("E1035", LineNumber, LinePosition, FunctionLiteral, "1 ~ 3");
             }
@@ -50,7 +56,8 @@
             }
 
             // Fills SpaceIdx and FreqIdx; the local form may carry neither, so finding one raises
-            // E1071 at that argument's position.
+            // E1071 at that argument's position. The global form may carry both, and whatever they
+            // leave over is searched for the index further down.
             CalcNameParamIdx();
 
             if (IsGlobal == false)
@@ -70,6 +77,33 @@
 
 
             CheckFreq();
+
+            // Runs last, so a bad frequency is still reported ahead of a missing index.
+            if (IsGlobal)
+            {
+                CalcIndexParamIdx();
+            }
+        }
+
+        /// <summary>
+        /// Finds the index of the global form: the first argument that is neither the space nor the
+        /// frequency. Needs SpaceIdx and FreqIdx to be filled already.
+        /// </summary>
+        private void CalcIndexParamIdx()
+        {
+            for (int i = 0; i < Arguments.Count; i++)
+            {
+                if (i != SpaceIdx && i != FreqIdx)
+                {
+                    IndexArgIdx = i;
+                    return;
+                }
+            }
+
+            // Only a space and/or a frequency was given. The count is within range, so this is
+            // reported like the local form does it, at the argument standing where an index is due.
+            throw new ELException("E1071", Arguments[0].LineNumber, Arguments[0].LinePosition,
+                Arguments[0].TokenText);
         }
 
         public override string NodeTranslate(IELTranslator translator, bool bBreak, int nTab)
@@ -102,17 +136,20 @@
             
             string sSpaceFreqParam = ", \"" + sSpace + "\", " + sFreq;
 
-            return "BIF::" + FunctionLiteral + "(this, " + Arguments[0].NodeTranslate(translator, bBreak, nTab) + sSpaceFreqParam + ")";
+            // The index is emitted first, whatever position the script wrote it in.
+            return "BIF::" + FunctionLiteral + "(this, " + Arguments[IndexArgIdx].NodeTranslate(translator, bBreak, nTab) + sSpaceFreqParam + ")";
         }
 
         /// <summary>
-        /// Copy constructor used by Clone; it copies the two form flags on top of the base copy.
+        /// Copy constructor used by Clone; it copies the two form flags and the position of the
+        /// index on top of the base copy.
         /// </summary>
         public SEGetSharedValueKeyName(SEGetSharedValueKeyName node)
             : base(node)
         {
             this.IsSeries = node.IsSeries;
             this.IsGlobal = node.IsGlobal;
+            this.IndexArgIdx = node.IndexArgIdx;
         }
         public override SENode Clone()
         {
